EmpDetail currently answers a lookup for an employee that does not exist with an empty list. Clients cannot tell "no such employee" apart from a malformed or lost response without special handling. The other failures this service reports all come back as an item carrying ErrorDetail.

Please add an opt-in appSettings switch, EmpDetailReportNotFound, that turns an empty EmpDetail result into a single item with a "not found" ErrorDetail. This should apply both when the lookup runs locally and when the proxied site returns an empty list. With the switch absent or off, the response must stay exactly as it is today.

EmpDetail first rejects a null request with an InvalidInput error item. It then either forwards the request to the proxied site or calls EmployeesData.GetEmpDetail locally. The comment beside the local call states the current outcome plainly: GetEmpDetail adds at most one item, so an employee number with no matching row yields an empty list rather than an error item. The other unhappy paths this method handles itself produce a list holding one ResponseInfo.EmpDetail whose ErrorDetail is set. That covers the null request and a caught exception. "Not found" is the odd one out. A client has to check both the list length and the first item's ErrorDetail to learn what happened.

The proxy branch behaves the same way. It deserialises whatever the remote EmployeeData.svc/EmpDetail returns into a List<ResponseInfo.EmpDetail>. If the remote site has no match, it sends an empty list, and that empty list is passed straight back.

I do not want to change the default. Existing clients may well treat an empty list as "not found" already. Turning that into an error item would break them. So the new behaviour has to be opt-in, and the natural place for a per-deployment choice in this web service is appSettings. The configuration namespace is already among the file's usings, so WebConfigurationManager.AppSettings is available without a new import. The key is EmpDetailReportNotFound. Operators have to type it into web.config, so it is a name users deal with directly.

Reading the setting goes into a small private static method, IsReportNotFoundEnabled. A missing or empty value returns false. Otherwise the trimmed value goes through bool.TryParse, which accepts "true"/"false" in any letter case. If that fails, "1" is also taken as on. Anything else, such as "yes" or a typo, leaves the option off. Failing closed keeps today's behaviour whenever the configuration is unclear. The key itself lives in a private const so the literal appears once.

EmpDetail reads the option once per call into bReportNotFound, right after the input-validation trace. It also writes a trace line with the value, in the same "Notification :" style the method already uses. I read it per call rather than caching it in a static field. WebConfigurationManager already caches the section, and reading per call means a config change is picked up without extra code.

The error item is built by a second private static helper, NotFoundEmpDetail. It returns a new list holding one ResponseInfo.EmpDetail whose ErrorDetail comes from ServiceHelper.SetErrorDetails with ErrorTypes.Others and ErrorNo.NoInfoFound and the text "Employee not found". I use Others rather than Exception because nothing failed; the lookup simply had no row. Others is what the null-input path uses for a non-exceptional problem. NoInfoFound is already used in this method, and its name describes exactly this case. Building a fresh list is deliberate. It does not reuse objres, which is the item the catch block may fill, and it does not depend on the state of dsrt.

In the local branch the check sits inside the try, directly after GetEmpDetail. The condition is bReportNotFound && dsrt != null && dsrt.Count == 0. dsrt starts as a new list and is passed by ref. A null here would mean GetEmpDetail reassigned it, and I prefer not to guess what that would mean. If GetEmpDetail throws, the catch still replaces the list with the exception item exactly as before, and the new check is never reached. The comment above the call is now only true when the option is off, so it needs rewording to say that the empty list is the default and what the option changes.

In the proxy branch the same check follows the GetObject cast, again with dsrt != null. This matters. If the remote call produces nothing that deserialises, dsrt can come back null. That is a transport or format problem, not a statement that the employee is missing. Reporting it as "Employee not found" would mislead, so a null result is left as it is today. If the remote site has the option turned on itself, it already answers with one error item. Count is then 1 and the item passes through untouched, so there is no double wrapping.

I considered doing the conversion once, after the proxy/local split and before the return. That would also catch the proxied null case, which I specifically want to leave alone. Keeping the check in each branch makes the distinction explicit. I also considered putting the logic into EmployeesData.GetEmpDetail. That lives elsewhere, and it would not cover the proxy path. The service layer is where both paths meet, so it belongs here.

SaveEmployee is untouched. An empty result from a save is not a "no such employee" situation, and the option is named and documented for EmpDetail only. The file header comment gets a sentence about the option, and EmpDetail gets an XML summary describing the switch and its default. That keeps the documentation honest about the two possible shapes of the response.

Here is an example. A request for an employee number that has no row, with EmpDetailReportNotFound absent, runs locally and returns an empty list, the same as now. With EmpDetailReportNotFound set to "true" (or "True" or "1"), the same request returns a list with one item. That item's ErrorDetail is built from Others, NoInfoFound and "Employee not found", and its other fields are left at their defaults. A request for an existing employee returns the one populated item in both configurations, because Count is 1.

For the proxy, a remote reply of "[]" deserialises to an empty list. With the option on it becomes the single not-found item, and with it off it stays empty. A remote reply that deserialises to null stays null either way. A value like "yes" in the setting counts as off.

A test should cover these cases. It should check that the default returns an empty list for an unmatched employee. It should check that "true", "TRUE" and "1" produce exactly one item with the NoInfoFound error and the text above. It should check that "false", "0" and "yes" keep the empty list. It should check that a matched employee is unaffected, and that an exception in GetEmpDetail still yields only the exception item with its message. On the proxy side, a stubbed empty-list reply should be converted when the option is on, and a null deserialisation should pass through unchanged.

@@ -3,6 +3,8 @@
  * employee. Both reject only a null request. They then either forward it to the proxied site's
  * EmployeeData.svc endpoint or call the matching EmployeesData method locally. A validation
  * failure or local exception is wrapped as a single item carrying ErrorDetail.
+ * When the EmpDetailReportNotFound appSetting is on, an empty EmpDetail result (local, or an
+ * empty list from the proxied site) is also reported as a single "not found" ErrorDetail item.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
 
         #region Services Methods
 
+        /// <summary>
+        /// Returns the details of one employee. By default an employee with no matching row yields
+        /// an empty list. When the EmpDetailReportNotFound appSetting is "true" or "1", an empty
+        /// result is replaced by a single item whose ErrorDetail reports NoInfoFound. A proxied
+        /// response that cannot be read (null) is returned unchanged either way.
+        /// </summary>
         public List<ResponseInfo.EmpDetail> EmpDetail(RequestInfo.EmpDetail objEmpDetail)
         {
             HttpContext.Current.Trace.Write("Notification : Begin");
@@ -39,6 +47,9 @@
                 bError = true;
             }
             HttpContext.Current.Trace.Write("Notification : Validating Input Data result: bError =" + bError.ToString());
+
+            bool bReportNotFound = IsReportNotFoundEnabled();
+            HttpContext.Current.Trace.Write("Notification : Report not found option =" + bReportNotFound.ToString());
 
             ////Processing starts
             if (!bError)
@@ -53,6 +64,14 @@
                     // to the site value.
                     string sResp = sec.GetData(strSiteName + "/EmployeeData.svc/EmpDetail", objEmpDetail);
                     dsrt = (List<ResponseInfo.EmpDetail>)sec.GetObject(sResp, typeof(List<ResponseInfo.EmpDetail>));
+
+                    // Only an empty list means the remote site found no employee. A null result is
+                    // an unreadable response and is passed back as before.
+                    if (bReportNotFound && dsrt != null && dsrt.Count == 0)
+                    {
+                        HttpContext.Current.Trace.Write("Notification : Proxied site returned no employee");
+                        dsrt = NotFoundEmpDetail();
+                    }
                 }
                 else
                 {
@@ -60,10 +79,18 @@
                     //local service requests
                     try
                     {
-                        // GetEmpDetail adds at most one item, so an employee number with no
-                        // matching row yields an empty list rather than an error item.
+                        // GetEmpDetail adds at most one item, so by default an employee number
+                        // with no matching row yields an empty list rather than an error item.
+                        // With the report not found option on, that empty list is replaced by a
+                        // single NoInfoFound error item.
                         EmployeesData objAppHRService = new EmployeesData();
                         objAppHRService.GetEmpDetail(ref objEmpDetail, ref dsrt);
+
+                        if (bReportNotFound && dsrt != null && dsrt.Count == 0)
+                        {
+                            HttpContext.Current.Trace.Write("Notification : No employee matched the request");
+                            dsrt = NotFoundEmpDetail();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -143,5 +170,48 @@
             return dsrt;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// appSettings key that turns on reporting of an unmatched employee as an error item.
+        /// </summary>
+        private const string ReportNotFoundSettingKey = "EmpDetailReportNotFound";
+
+        /// <summary>
+        /// Reads the EmpDetailReportNotFound appSetting. "true" (any case) or "1" turns the option
+        /// on. A missing, empty or unrecognised value leaves it off, so EmpDetail keeps returning
+        /// an empty list for an unmatched employee.
+        /// </summary>
+        private static bool IsReportNotFoundEnabled()
+        {
+            string strValue = WebConfigurationManager.AppSettings[ReportNotFoundSettingKey];
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+
+            strValue = strValue.Trim();
+            bool bEnabled;
+            if (bool.TryParse(strValue, out bEnabled))
+            {
+                return bEnabled;
+            }
+            return strValue == "1";
+        }
+
+        /// <summary>
+        /// Builds the list returned by EmpDetail when no employee matched the request.
+        /// </summary>
+        private static List<ResponseInfo.EmpDetail> NotFoundEmpDetail()
+        {
+            ResponseInfo.EmpDetail objNotFound = new ResponseInfo.EmpDetail();
+            objNotFound.ErrorDetail = ServiceHelper.SetErrorDetails((int)ServiceHelper.ErrorTypes.Others, (int)ServiceHelper.ErrorNo.NoInfoFound, "Employee not found");
+
+            List<ResponseInfo.EmpDetail> lstNotFound = new List<ResponseInfo.EmpDetail>();
+            lstNotFound.Add(objNotFound);
+            return lstNotFound;
+        }
+        #endregion
         }
 }
